The shell page tests check that a root tab lock holds and that relay cards follow a device request, but never the way back. A lock that never lets go, or a card that sticks after its relay returns, would pass. Cover both recoveries, and check that relays the request leaves alone keep their state, so such faults show up in the test that causes them.

Both tests end on a cleanup step whose effect nobody looks at. The tab test calls lock_root_tabs(false) in its finally and then returns. The relay test sends its second transmit in a finally and returns too. The comment beside the unlock says it is there so that later tests are able to change tabs, yet nothing confirms that the tabs do change afterwards. If unlocking did nothing, this test would still be green and some other test on the shared host would probably fail for a reason that is hard to trace.

For the tabs I want to select root tab 2 once the lock is off and expect selected_root() to give 2, with Parameter_Form_Base as the only page shown and globalTaskManager as the only list polled. Then I select tab 0 and expect the overview with its own list beside the global one. Take a lock that never releases: today the test passes, whereas with the new checks selected_root() still gives 0 where 2 is expected, and the test fails right there. Going back to tab 0 also leaves the window on the overview when the test succeeds, and shows that the route works in both directions.

For the cards, the try block already sees the precharge relay at ACTUATION and the main positive relay at BREAK_OFF. Inside it I add the main negative relay, expected at ACTUATION, and the charge relay, expected at BREAK_OFF. Those two are not meant to move, and a request that lands on the wrong card would show there. After the second request, whose relay bytes read 0x01, 0x01, 0x00, 0x00, the four cards should read ACTUATION, ACTUATION, BREAK_OFF, BREAK_OFF. If the precharge card stuck at ACTUATION, the present test would pass; the new one fails on that card.

The new checks belong after each finally and not inside it. An assert that throws within a finally would replace the failure from the try, and that first failure is the useful one. Placed after, they are simply skipped when the try has already failed, while the unlock and the second request still go out. I could fold the four card reads into a helper, but the expected states inside the try differ from those before and after it, and written-out asserts say plainly which relay is wrong.

Timing matters only for the cards, because they change once the overview has read the device again. So the first read after the second request goes through poll, waiting for the main positive relay to come back to ACTUATION, and the other three are read directly, the same pattern the try block uses. That wait also means a passing test ends with the overview already caught up. The tab checks need no such wait as far as I can judge, since selecting a tab is probably settled by the time select returns. The header comment should mention both recoveries as well.

@@ -1,9 +1,9 @@
 /*
  * Tests the main window's shell through the shared ProgramHost. One test walks each root tab and
  * sub-tab and checks that only that page is visible and that only its command list is polled
- * besides the global one. It then checks that a root tab lock keeps the overview. The other test
- * reads the overview's relay cards, changes their state with a device request, and sends another
- * request in a finally.
+ * besides the global one. It then checks that a root tab lock keeps the overview and that the tabs
+ * change again once the lock is off. The other test reads the overview's relay cards, changes the
+ * state of two of them with a device request, and checks that another request puts them back.
  */
 using System.Linq;
 using tests.status;
@@ -64,6 +64,16 @@
                 // unable to change tabs.
                 _host.lock_root_tabs(false);
             }
+
+            // once unlocked, the tab that the lock refused opens, and the overview after it
+            _host.select(2);
+            Assert.Equal(2, _host.selected_root());
+            Assert.Equal(new[] { "Parameter_Form_Base" }, _host.shown_pages());
+            Assert.Equal(new[] { "globalTaskManager" }, _host.polled());
+            _host.select(0);
+            Assert.Equal(0, _host.selected_root());
+            Assert.Equal(new[] { "IS_BatterySystemInfo" }, _host.shown_pages());
+            Assert.Equal(new[] { "globalTaskManager", "systemOverviewUiManager" }, _host.polled());
         }
 
         [Fact]
@@ -83,12 +93,22 @@
             {
                 Assert.Equal(L("ACTUATION"), poll(() => _host.card_text("Precharge relay"), v => v == L("ACTUATION")));
                 Assert.Equal(L("BREAK_OFF"), _host.card_text("Main positive relay"));
+                // The two relays that the request leaves alone keep their state.
+                Assert.Equal(L("ACTUATION"), _host.card_text("Main negative relay"));
+                Assert.Equal(L("BREAK_OFF"), _host.card_text("Charge relay"));
             }
             finally
             {
                 // The second request is sent even when an assert fails.
                 _host.transmit(new byte[] { 0x2E, 0x09, 0x20, 0x01, 0x01, 0x00, 0x00 });
             }
+
+            // main positive closes again, precharge opens. Checked after the finally so that a
+            // failure in the try is the one reported.
+            Assert.Equal(L("ACTUATION"), poll(() => _host.card_text("Main positive relay"), v => v == L("ACTUATION")));
+            Assert.Equal(L("ACTUATION"), _host.card_text("Main negative relay"));
+            Assert.Equal(L("BREAK_OFF"), _host.card_text("Precharge relay"));
+            Assert.Equal(L("BREAK_OFF"), _host.card_text("Charge relay"));
         }
     }
 }
